Mouse gestures on a placed module are not judged from the press that began them. A press refused because the view is in 3D or an interface element lies under the pointer still lets the drag move or turn the selection, starting from the mouse position where an earlier drag ended. A drag that returns to its starting point on release counts as a click and toggles selection. Holding the button still on a selected module marks every selected module as moved. Only accepted presses should drag, only real clicks should toggle selection, and only actual movement should mark modules as moved.

Today three mouse handlers share two fields, positionClic and posSourisPrec. OnMouseDown fills both, but only when Global.bMode2D is true and EventSystem.current.IsPointerOverGameObject() is false. OnMouseDrag never looks at either condition. It only tests bSelec, and then moves or turns every module in Global.listeObjetsSelectionnes by the difference between the current mouse position and posSourisPrec. OnMouseUp repeats the 2D and interface test, but it judges a click only by the distance between the release point and positionClic.

The first weakness follows from that. Unity raises OnMouseDown and OnMouseDrag from its physics raycast whether or not a UI panel covers the module. So a press on a selected module under a panel is refused by OnMouseDown, yet OnMouseDrag still runs. At that point posSourisPrec holds the position where the previous drag ended. Suppose the last drag ended at (400,300), and the user presses under a panel at (100,100) and moves to (101,100). The first drag frame projects both points and moves the whole selection by the world distance between (400,300) and (101,100). In rotation mode the angle is 101 − 400 = −299 degrees. The same happens to a press made in 3D mode, where this class is not supposed to move anything. The rejected press also leaves positionClic stale, so the click test on release compares against an old press.

The second weakness is in the click test. The comment says a click is a release less than one pixel from the press. That is all the code checks. Suppose the user presses at (100,200), drags the selection to (160,200), comes back and releases at (100.4,200). The distance is 0.4, so the gesture counts as a click. On a selected module that means the module is moved out and back and then deselected through razCetObjet(true). On an unselected module it is selected. A drag that happens to end near its start is still a drag.

The third weakness is in OnMouseDrag, which runs every frame while the button is held, whether or not the mouse moves. Take a plain click on a selected module that is held for a few frames. Each frame computes a zero deplacement, adds it to every selected module, and sets bObjetDeplace = true on each of them. No module has moved, but they all report that they have. Global resets that flag to false on newly created modules, so it probably drives something that should only react to real movement.

All three come from one gap: nothing records whether the current press was accepted or whether it has travelled. I will keep that state in two private booleans next to positionClic and posSourisPrec. bAppuiEnCours is true between a press accepted by OnMouseDown and its release. bAppuiGlisse becomes true once the mouse has been one pixel or more from positionClic during that press. OnMouseDown sets the first to true and clears the second when it accepts the press. When it refuses the press, an else branch sets bAppuiEnCours to false.

OnMouseDrag returns at once unless bAppuiEnCours is true and Global.bMode2D still holds. It then reads the mouse position once and sets bAppuiGlisse when Vector2.Distance from positionClic reaches 1. It only moves or turns the selection when bSelec is true and the position differs from posSourisPrec. The glide test sits before the bSelec test on purpose. Otherwise a drag away and back on an unselected module would still toggle it, since nothing moves in that case and the old code did nothing at all.

The moving and turning code stays exactly as it is, and so does the update of posSourisPrec at the end of the selected branch. Skipping a frame when posSouris equals posSourisPrec loses nothing, because posSourisPrec would have been set to the same value. The closing comment about the first drag frame starting from the press position stored by OnMouseDown becomes true in every case, since no other press can reach that code any more.

OnMouseUp keeps its outer 2D and interface test. Its inner condition now also requires bAppuiEnCours and !bAppuiGlisse before the distance and Global.bSelecPossible checks. The distance check is still needed for the movement between the last drag frame and the release. At the very end, after the bDuplique block, both flags are cleared so the next gesture starts clean. The bDuplique block stays unconditional. Resetting the duplication state and Global.bSelecPossible on release does not depend on how the press began, and gating it could leave Global.bSelecPossible false.

I considered guarding OnMouseDrag with the same 2D and IsPointerOverGameObject test that OnMouseDown and OnMouseUp use. That is not enough. The pointer can leave a panel halfway through a refused press, and the drag would then start from a stale posSourisPrec anyway. It would also stop an accepted drag the moment the pointer crosses a panel, which is not wanted. What matters is whether the press was accepted, and only OnMouseDown knows that. I also considered resetting posSourisPrec on refused presses. That cures the jump but still lets a 3D-mode or covered press move the selection, so the flag is the right tool.

For the edge cases, Unity delivers OnMouseDrag and OnMouseUp only to the object that received OnMouseDown, so the flags live on the module being pressed. That is the same object whose handlers read them. An accepted drag behaves exactly as before for every frame in which the mouse moves. A quick click with no drag frames behaves as before too: bAppuiGlisse stays false and the distance test decides. A press in 3D mode or under a panel no longer moves anything and can never toggle selection. The duplicated-module path, where Global sets bDuplique on the clones, is unchanged as long as the duplication follows an accepted press, which is probably the case since it runs in 2D editing. Global.bDetectionFrame is still set only on accepted presses, as before.

The comments have to follow. The header now says that OnMouseDown accepts a press only in 2D mode with no interface under the pointer. It says OnMouseDrag applies movement only for an accepted press, and OnMouseUp toggles only for an accepted press that never travelled a pixel. The click comment in OnMouseUp keeps its (100,200) to (100.5,200) example and adds that a drag returning to its start is not a click. A new comment in OnMouseDrag explains the stale posSourisPrec the early return prevents.

A test should pin down three things. First, a refused press under a panel, with posSourisPrec left at (400,300), moves and turns nothing when dragged to (101,100). Second, a press at (100,200) dragged to (160,200) and released at (100.4,200) leaves bSelec unchanged. Third, holding still on a selected module for several frames leaves bObjetDeplace false on every selected module, while a press-release at (100,200) and (100.5,200) still toggles selection.

@@ -2,9 +2,10 @@
  * Keeps one placed module's catalogue data and display flags, shows its parts from them, and lets
  * the mouse select, move and turn it in 2D mode. The selection is the static
  * Global.listeObjetsSelectionnes, which afficheSelec updates along with bSelec; a drag on a
- * selected module moves or turns every module in that list. OnMouseDown stores the press position,
- * OnMouseUp then toggles selection only for a click, and OnMouseDrag applies each frame's mouse
- * movement.
+ * selected module moves or turns every module in that list. OnMouseDown stores the press position
+ * and accepts the press only in 2D mode with no interface under the pointer; OnMouseDrag applies
+ * each frame's mouse movement of an accepted press, and OnMouseUp then toggles selection only for
+ * an accepted press whose mouse never went one pixel or more from where it started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +48,10 @@
 	private Global scriptGlobal;
 	Vector2 positionClic;
 	Vector3 posSourisPrec;
+	// vrai entre un appui accepté par OnMouseDown et le relâchement qui le termine
+	bool bAppuiEnCours = false;
+	// vrai dès que la souris s'est éloignée d'un pixel ou plus du point d'appui pendant cet appui
+	bool bAppuiGlisse = false;
 
 	void Start()
 	{
@@ -134,6 +139,14 @@
 			Global.bDetectionFrame = true;
 			positionClic = Input.mousePosition;
 			posSourisPrec = Input.mousePosition;
+			bAppuiEnCours = true;
+			bAppuiGlisse = false;
+		}
+		else
+		{
+			// un appui refusé (vue 3D ou interface sous le pointeur) ne glisse pas et ne compte pas
+			// comme un clic
+			bAppuiEnCours = false;
 		}
 	}
 
@@ -142,9 +155,10 @@
 		if ((Global.bMode2D) && (!EventSystem.current.IsPointerOverGameObject()))
 		{
 			Vector2 positionActu = Input.mousePosition;
-			// A click is a release less than one pixel from the press: going from (100,200) to
-			// (100.5,200) toggles selection, while a drag does not.
-			if ((Vector2.Distance(positionActu, positionClic) < 1f) && (Global.bSelecPossible))
+			// A click is an accepted press whose mouse never went one pixel or more from it and is
+			// released less than one pixel from it: going from (100,200) to (100.5,200) toggles
+			// selection, while a drag does not, even one that comes back to its start.
+			if (bAppuiEnCours && !bAppuiGlisse && (Vector2.Distance(positionActu, positionClic) < 1f) && (Global.bSelecPossible))
 			{
 				if (bSelec)
 				{
@@ -170,13 +184,28 @@
 			bDuplique = false;
 			Global.bSelecPossible = true;
 		}
+		bAppuiEnCours = false;
+		bAppuiGlisse = false;
 	}
 
 	private void OnMouseDrag()
 	{
-		if (bSelec)
-		{
-			Vector3 posSouris = Input.mousePosition;
+		// Only a press accepted by OnMouseDown drives the drag; for any other press posSourisPrec
+		// still holds the end of an earlier drag and the first frame would jump by the difference.
+		if (!bAppuiEnCours || !Global.bMode2D)
+		{
+			return;
+		}
+		Vector3 posSouris = Input.mousePosition;
+		// Once the mouse has gone one pixel or more from the press, the gesture is a drag for good,
+		// even if it is released back at the press position.
+		if (Vector2.Distance(posSouris, positionClic) >= 1f)
+		{
+			bAppuiGlisse = true;
+		}
+		// A frame without mouse movement moves nothing and marks nothing as moved.
+		if (bSelec && (posSouris != posSourisPrec))
+		{
 			// The object's screen depth projects both mouse points onto its own plane; the
 			// vertical part of the move is then dropped.
 			float profondeur = Camera.main.WorldToScreenPoint(transform.position).z;
